A text-box command's ControlValue can disagree with the box it stands for. If the wrapped box already has text when the command is created, ControlValue reads as empty until the first change event. If the toolkit adjusts an assigned text without announcing it, ControlValue keeps what was assigned. Reading ControlValue should always give the text the box really holds, whenever the wrapper can report it, and a box with nothing in it should read as an empty string, never null. Assignments and relayed events should otherwise work as they do now, because search boxes depend on them.

The command holds its own copy of the text in _controlValue, and the getter of ControlValue returns that copy without asking anyone. The copy starts as an empty string and moves on only two occasions: when code assigns ControlValue, and when the wrapper raises its change event and SetInnerControlValue pulls the new text in. Between those occasions nothing checks that the copy still matches the box. So the property answers "what did I last hear", while a caller naturally takes it to mean "what is in the box".

The plainest gap is at the start. One constructor takes an existing ICommand, and BaseControlFactory uses it to build this class, so the command being wrapped may well have text in it already. Say the wrapper's GetTextBoxControlValue returns "orders" right after construction. Under the present lines ControlValue gives "", because no event has arrived and nobody has assigned anything. It stays "" until the user happens to touch the box. With the getter asking the wrapper, the first read gives "orders".

The second gap is after an assignment. The setter stores the value first, compares it with the wrapper's and pushes it if they differ, but never looks at what the wrapper made of it. Suppose a box keeps only three characters and code assigns "abcdef". The copy holds "abcdef" and the box holds "abc". If the wrapper raises its event afterwards, the handler repairs the copy; if it adjusts the text quietly, ControlValue goes on returning "abcdef". Reading from the wrapper gives "abc" in both cases.

The smallest remedy would be to seed the copy in the constructors. That cures the first gap and leaves the second, since any silent change still goes unseen. I could also read the value back after each push, but that is a third place to keep in step, and it still misses changes that begin inside the toolkit. The root of the trouble is that there are two owners of one text. The wrapper already offers both a read and a write through ITextBoxCommandControlValue, so I let it be the only owner and drop the copy wherever that interface is available.

A wrapper that does not implement the interface still needs somewhere to put an assigned value, since for it the field is the only copy. I keep a field for exactly that case and rename it _unsyncedControlValue, so nobody mistakes it for the current text of a synchronised box. It is written only in the branch where the interface is missing. Assigning "abc" there and reading it back gives "abc", as now, and the setter still raises no event of its own in that branch, which I leave alone because nothing here calls for it.

Null needs a decision. Today an untouched command reads as "" whatever the wrapper reports, so callers may reasonably use the result without a check. Once the getter asks the wrapper directly, a toolkit that represents an empty box as null would hand that null straight to them. I therefore turn null into an empty string in the getter, for the fallback field too, so the rule has no exceptions. The visible consequence is that assigning null and reading back now gives "", where the present lines return null. The setter still compares and pushes the raw value, so a wrapper holding "" is still sent null when null is assigned, just as before.

With a single owner the change handler has nothing left to synchronise. When the user types "abc" into an empty box, the present handler finds "abc" different from "", assigns it through ControlValue, and the setter then finds the wrapper equal and writes nothing. After the change, the handler only relays the event with the same sender and arguments, and a subscriber reading ControlValue gets "abc" from the wrapper itself. SetInnerControlValue loses its purpose and goes. ProfileToolbarBuilder subscribes to ControlValueChanged on its search box, so keeping that relay intact matters.

The write path keeps its guard: the wrapper is written to only if its value differs from the assigned one. Assigning "abc" to a box that holds "abc" therefore still makes no call to SetTextBoxControlValue, and so causes no needless change event. Assigning "abc" to an empty box makes one call, as it does now. The derived search boxes use the same public property with the same type, so they should need no change.

There is a cost in reading through. Every read of ControlValue now calls the wrapper, which is probably cheap, but code that reads it away from the user-interface thread would now reach the toolkit where it used to reach a plain string. A wrapper that ignores text pushed before its control exists would also now read as empty, not as the assigned text. That is the honest answer, but the wrappers still have to be checked for both points.

A test should use a wrapper that can report its text and pin down four things: text present before the first event is readable, a quietly shortened "abcdef" reads as "abc", a null from the wrapper reads as "", and assigning an equal value makes no write. A second wrapper without the interface should show that an assigned value is still remembered. One more case should raise the wrapper's event and confirm that a subscriber is called once and sees the new text. The comments describing a cache kept in step in both directions become false, so they have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
- * Text-box command that keeps a cached ControlValue in step with the toolkit wrapper's text value
- * in both directions, and relays the wrapper's Click and ControlValueChanged events. When code
- * sets ControlValue, the cache is updated and pushed into the wrapper only if the wrapper's value
- * differs. When the wrapper reports a change, the cache is refreshed from it before the event is
- * raised onward.
+ * Text-box command whose ControlValue is the text held by the toolkit wrapper, and which relays
+ * the wrapper's Click and ControlValueChanged events. Reading ControlValue asks the wrapper each
+ * time, so text it already held, or changed without raising an event, is not missed. Setting it
+ * pushes the text into the wrapper only if the wrapper's value differs. If the wrapper cannot
+ * report its text, the command remembers the last assigned value itself.
  */
 using System;
 using Selmerel.Core;
@@ -19,10 +19,10 @@
 public class UiBarTextBoxCommand : UiBarCommand, ISelmerelBarTextBoxCommand
 {
     /// <summary>
-    /// Starts empty; if the wrapper does not implement ITextBoxCommandControlValue, this cache is
-    /// the only copy of the value.
+    /// Last value assigned by code, used only if the wrapper does not implement
+    /// ITextBoxCommandControlValue. Otherwise the wrapper owns the text and this is not touched.
     /// </summary>
-    string _controlValue = string.Empty;
+    string _unsyncedControlValue = string.Empty;
 
     public int Width
     {
@@ -30,20 +30,30 @@
         set => ((ISelmerelBarTextBoxCommand)Wrapper).Width = value;
     }
 
+    /// <summary>
+    /// The text currently in the box. Never null: a box with nothing in it reads as an empty string.
+    /// </summary>
     public string ControlValue
     {
-        get => _controlValue;
+        get
+        {
+            var controlValue = Wrapper is ITextBoxCommandControlValue textBoxCommandControlValue
+                ? textBoxCommandControlValue.GetTextBoxControlValue()
+                : _unsyncedControlValue;
+
+            return controlValue ?? string.Empty;
+        }
         set
         {
-            _controlValue = value;
+            if (Wrapper is not ITextBoxCommandControlValue textBoxCommandControlValue)
+            {
+                _unsyncedControlValue = value;
+                return;
+            }
 
-            if (Wrapper is ITextBoxCommandControlValue textBoxCommandControlValue)
+            if (textBoxCommandControlValue.GetTextBoxControlValue() != value)
             {
-                var innerControlValue = textBoxCommandControlValue.GetTextBoxControlValue();
-                if (innerControlValue != _controlValue)
-                {
-                    textBoxCommandControlValue.SetTextBoxControlValue(_controlValue);
-                }
+                textBoxCommandControlValue.SetTextBoxControlValue(value);
             }
         }
     }
@@ -55,6 +65,10 @@
         ((ISelmerelBarTextBoxCommand)Wrapper).ControlValueChanged += OnControlValueChanged;
     }
 
+    /// <summary>
+    /// Wraps an existing command. Any text the wrapper already holds and can report is readable
+    /// through ControlValue at once, without waiting for a change.
+    /// </summary>
     public UiBarTextBoxCommand(ICommand command)
         : base(SelmerelCommandType.TextBox, command)
     {
@@ -66,27 +80,12 @@
     public event EventHandler<EventArgs> ControlValueChanged;
 
     /// <summary>
-    /// Example: the user types "abc" while the cache holds "", so SetInnerControlValue sees the
-    /// difference and assigns "abc" through ControlValue. That setter then finds the wrapper
-    /// already equal and writes nothing back, so the sync does not loop, and only then are
-    /// subscribers notified.
+    /// Example: the user types "abc" into an empty box. Subscribers that read ControlValue get the
+    /// text from the wrapper itself, so nothing has to be copied before they are notified.
     /// </summary>
     private void OnControlValueChanged(object sender, EventArgs e)
     {
-        SetInnerControlValue();
         ControlValueChanged?.Invoke(sender, e);
-    }
-
-    private void SetInnerControlValue()
-    {
-        if (Wrapper is ITextBoxCommandControlValue textBoxCommandControlValue)
-        {
-            var innerControlValue = textBoxCommandControlValue.GetTextBoxControlValue();
-            if (innerControlValue != _controlValue)
-            {
-                ControlValue = textBoxCommandControlValue.GetTextBoxControlValue();
-            }
-        }
     }
 
     private void OnClick(object sender, SelmerelBarCommandLinkEventArgs e)
